Scene names are spelled out inline inside the registration loops and nowhere else. Nothing can list which scenes exist, and nothing can turn a name like "Level3-2" or "PreLevel2-3" back into its world and stage. Code that needs either has to copy the naming rules and the world and stage counts, and those copies will drift. The builder should own one list of scenes and offer that list of names in registration order. It should also read level and shop names back into world and stage, turning down names that no scene has. Registration itself must not change.

Today Register is the only place that knows the full set of scene names. It registers MainMenu, then Info, Guide and Index in a small loop, then LevelMenu, then "Level" + k + "Intro" for k from 1 to 11. After that come two nested loops over worlds 1 to 10 and stages 1 to Stages (w). For each stage they register LevelName (w, s) and, when s > 1, "PreLevel" + w + "-" + s. The names exist only as arguments to Runtime.RegisterScene. Once Register returns, the program has no way to ask this class which names it registered or how many there are.

The parsing direction is missing entirely. LevelName turns (3, 2) into "Level3-2", and Level.Build calls it to name its own scene. Nothing turns "Level3-2" back into (3, 2). Shops are worse off. The "PreLevel" string is built inline in Register, and every shop is registered with the same argument-less Shop.Build. A shop that wants to know which world and stage it stands before has to pick apart the scene name with its own copy of the format.

The limits are also only literals. The world bound 10 sits in the loop header and the intro count 11 sits in two places: the intro loop in Register and the button loop in LevelMenu. LevelMenu builds eleven buttons bound to LoadLevel1 to LoadLevel11, and probably each of those opens the matching intro. Nothing ties the two 11s together, and nothing names the 10.

I want a single private table of every scene paired with its builder, in exactly the order Register uses today. Register then walks that table and calls Runtime.RegisterScene for each pair, and a public Names returns just the names from the same table. Because both come from one enumeration, they cannot disagree. I make the table an iterator of KeyValuePair<string, Action>. Runtime.RegisterScene already accepts method groups such as MainMenu and Shop.Build as well as parameterless lambdas, so its builder parameter is probably an Action. That still needs checking, but nothing in the current calls suggests another delegate type.

One option is to fill a list once in a static field. I reject it because the level entries are lambdas with captured copies of world and stage. An iterator that yields them fresh keeps the existing closure pattern unchanged. It also means Names does not hold builders alive for no reason. The comment about copying the loop variables for the lambda still applies inside the iterator, since `int world = w, stage = s` is still declared per iteration. I keep that comment. I also keep the note that the loops end on w = 11, which stays true because Worlds is 10.

Order matters here, because Runtime may depend on the order of registration. The table keeps today's sequence exactly: MainMenu, Info, Guide, Index, LevelMenu, Level1Intro to Level11Intro, then for each world its levels, each one from stage 2 on followed by the shop that comes before it. The class summary currently says the build order is intros, then levels, then shops, which reads as if all shops came last. I rewrite it to describe the interleaved order that Names actually returns. The file header gets a sentence saying the same table serves for listing and reading names back.

For the naming rules I add IntroName and ShopName next to LevelName, plus the constants Worlds = 10 and Intros = 11. The table and LevelMenu use those instead of the bare literals. Level.Build and Shop use Scenes.LevelName and Scenes.Common, and neither signature changes. Exists (world, stage) states the valid range once: world from 1 to Worlds, stage from 1 to Stages (world).

Parsing goes through one private helper, Split. It checks the prefix with an ordinal StartsWith and splits the rest on '-'. It accepts at most two parts and reads each with int.TryParse, using NumberStyles.None and the invariant culture, so signs, spaces and local digits never count. A missing suffix means stage 1. TryParseLevel calls Split with "Level" and then requires Exists. TryParseShop calls Split with "PreLevel" and also requires stage > 1. Both finish with a round-trip check: the parsed pair, formatted again by LevelName or ShopName, must equal the input exactly.

The round trip handles a whole class of edge cases I would otherwise list one by one. "Level03" parses to (3, 1), but LevelName (3, 1) is "Level3", so it is turned down. "Level3-1" also parses to (3, 1) and fails the same way, which is right, because stage 1 never carries a suffix. On failure both out values are set to 0, so a caller never sees a half-parsed world.

Some inputs fail earlier. "LevelMenu" and "Level3Intro" give "Menu" and "3Intro" after the prefix, neither of which is a number. "PreLevel2-3" does not start with "Level", so TryParseLevel gives false for it. A null name fails the prefix test. Nothing throws.

Here is how two inputs come out. Today "Level3-2" can only be produced, never read. After the change, TryParseLevel ("Level3-2") splits into "3" and "2", Exists (3, 2) holds because 3 ≤ 10 and 2 ≤ Stages (3) = 5, and the round trip matches, so it returns true with world 3 and stage 2. TryParseShop ("PreLevel2-3") likewise gives (2, 3). TryParseLevel ("Level1-5") returns false, because Stages (1) is 4. TryParseShop ("PreLevel2-1") returns false, because there is no shop before a first stage. "Level11" is also false: there is a Level11Intro and a LevelMenu button 11, but no world 11 levels are registered, and the parser reports exactly what is registered.

Names should return 1 + 3 + 1 + 11 + 49 + 39 = 104 names, matching the counts the Register summary already gives. I extend that summary with the total. It should begin MainMenu, Info, Guide, Index, LevelMenu, Level1Intro. The level part should open Level1, Level1-2, PreLevel1-2, Level1-3, which is the same order Register produced before.

A test should check several things. Names yields 104 distinct entries in that order. Every level name in it round-trips through TryParseLevel and every shop name through TryParseShop. Each of those parsers turns down every other name in the list. The rejects above, "Level3-1", "Level03", "Level1-5", "PreLevel2-1", "Level11" and null, should all give false with zero outs. Registration itself should still load each scene with the right world and stage, which guards the captured copies in the iterator.

LevelMenu changes only in its loop bound. It now counts to Intros, which is 11, so the eleven buttons, the loads array and the lock images for k > 1 all stay as they are. The new import of System.Globalization is the only other addition the parsing needs.

@@ -2,10 +2,13 @@
  * Builds every non-level scene in code and registers every scene builder, the levels and shops
  * included, by scene name. Each builder starts from Common, which makes the sound manager, the
  * camera and the canvas. It then puts its scripts on a manager object and binds canvas buttons to
- * those scripts' methods by name. Register has to run before any scene is loaded by name.
+ * those scripts' methods by name. Register has to run before any scene is loaded by name. The same
+ * table that Register walks also lists every scene name, and level and shop names can be read back
+ * into their world and stage.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +17,9 @@
 namespace Host {
 	/// <summary>
 	/// Builds each scene in code, as the Unity scene files would lay them out, with blank
-	/// placeholders for art and sound. Build order: MainMenu, Info, Guide, Index, LevelMenu, then
-	/// the intros, the levels and the shops.
+	/// placeholders for art and sound. Names gives every scene in registration order: MainMenu,
+	/// Info, Guide, Index, LevelMenu, the intros, then each world's levels, each level from stage 2
+	/// on followed by the shop that comes before it.
 	/// </summary>
 	public static class Scenes {
 		/// <summary>Stages per world: world 1 has stages 1 to 4, worlds 2 to 10 stages 1 to 5.</summary>
@@ -26,28 +30,96 @@
 		/// </summary>
 		public static string LevelName (int world, int stage) { return stage == 1 ? "Level" + world : "Level" + world + "-" + stage; }
 
+		/// <summary>Worlds with level scenes: 1 to 10.</summary>
+		public const int Worlds = 10;
+
+		/// <summary>Intro scenes and level menu buttons: 1 to 11.</summary>
+		public const int Intros = 11;
+
+		/// <summary>The intro of level menu entry k: 3 gives "Level3Intro".</summary>
+		public static string IntroName (int k) { return "Level" + k + "Intro"; }
+
+		/// <summary>
+		/// The shop before a stage after the first: (2, 3) gives "PreLevel2-3". Stage 1 has no shop.
+		/// </summary>
+		public static string ShopName (int world, int stage) { return "PreLevel" + world + "-" + stage; }
+
+		/// <summary>Whether a level scene exists for this world and stage.</summary>
+		public static bool Exists (int world, int stage) {
+			return world >= 1 && world <= Worlds && stage >= 1 && stage <= Stages (world);
+		}
+
+		/// <summary>
+		/// The inverse of LevelName: "Level3" gives (3, 1) and "Level3-2" gives (3, 2). Any name that
+		/// LevelName would not make for an existing stage gives false, with world and stage 0.
+		/// </summary>
+		public static bool TryParseLevel (string name, out int world, out int stage) {
+			if (Split (name, "Level", out world, out stage) && Exists (world, stage) && LevelName (world, stage) == name) return true;
+			world = stage = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// The inverse of ShopName: "PreLevel2-3" gives (2, 3). Any name that ShopName would not make
+		/// for an existing stage after the first gives false, with world and stage 0.
+		/// </summary>
+		public static bool TryParseShop (string name, out int world, out int stage) {
+			if (Split (name, "PreLevel", out world, out stage) && stage > 1 && Exists (world, stage) && ShopName (world, stage) == name) return true;
+			world = stage = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads "prefix" + world, optionally followed by "-" + stage, with stage 1 when there is no
+		/// suffix. The callers check that the numbers format back to the same name.
+		/// </summary>
+		static bool Split (string name, string prefix, out int world, out int stage) {
+			world = 0;
+			stage = 1;
+			if (name == null || !name.StartsWith (prefix, StringComparison.Ordinal)) return false;
+			string[] parts = name.Substring (prefix.Length).Split ('-');
+			if (parts.Length > 2 || !Number (parts [0], out world)) return false;
+			return parts.Length == 1 || Number (parts [1], out stage);
+		}
+
+		static bool Number (string text, out int value) {
+			return int.TryParse (text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+		}
+
 		/// <summary>
 		/// This makes 11 intro scenes, 4 + 9 × 5 = 49 level scenes, and 3 + 9 × 4 = 39 shop scenes,
-		/// the shops only for stages after the first.
+		/// the shops only for stages after the first: 104 scenes with the five menus and pages.
 		/// </summary>
 		public static void Register () {
-			Runtime.RegisterScene ("MainMenu", MainMenu);
-			foreach (string name in new[] { "Info", "Guide", "Index" }) Runtime.RegisterScene (name, InfoPage);
-			Runtime.RegisterScene ("LevelMenu", LevelMenu);
-			for (int k = 1; k <= 11; k++) Runtime.RegisterScene ("Level" + k + "Intro", Intro);
-			for (int w = 1; w <= 10; w++) {
+			foreach (KeyValuePair<string, Action> entry in Table ()) Runtime.RegisterScene (entry.Key, entry.Value);
+		}
+
+		/// <summary>Every scene name, in the order Register registers them.</summary>
+		public static IEnumerable<string> Names () { return Table ().Select (entry => entry.Key); }
+
+		/// <summary>
+		/// The one list of scenes behind both Register and Names, so the two cannot disagree.
+		/// </summary>
+		static IEnumerable<KeyValuePair<string, Action>> Table () {
+			yield return Entry ("MainMenu", MainMenu);
+			foreach (string name in new[] { "Info", "Guide", "Index" }) yield return Entry (name, InfoPage);
+			yield return Entry ("LevelMenu", LevelMenu);
+			for (int k = 1; k <= Intros; k++) yield return Entry (IntroName (k), Intro);
+			for (int w = 1; w <= Worlds; w++) {
 				for (int s = 1; s <= Stages (w); s++) {
 					// Copies made for the lambda. The loop variables of a for statement are shared
 					// across iterations, so capturing w and s directly would make every level load
 					// with the values the loops end on (w = 11).
 					int world = w, stage = s;
-					Runtime.RegisterScene (LevelName (w, s), () => Level.Build (world, stage));
+					yield return Entry (LevelName (w, s), () => Level.Build (world, stage));
 					// The shop before stage s of world w, for example "PreLevel2-3", uses the same
 					// builder for every such scene.
-					if (s > 1) Runtime.RegisterScene ("PreLevel" + w + "-" + s, Shop.Build);
+					if (s > 1) yield return Entry (ShopName (w, s), Shop.Build);
 				}
 			}
 		}
+
+		static KeyValuePair<string, Action> Entry (string name, Action build) { return new KeyValuePair<string, Action> (name, build); }
 
 		/// <summary>The parts of every scene: a SoundManager, the main camera and a canvas.</summary>
 		public static GameObject Common () {
@@ -115,7 +187,7 @@
 			MenuScript menu = Menu (Obj ("Menu"));
 			Action[] loads = { menu.LoadLevel1, menu.LoadLevel2, menu.LoadLevel3, menu.LoadLevel4, menu.LoadLevel5, menu.LoadLevel6,
 				menu.LoadLevel7, menu.LoadLevel8, menu.LoadLevel9, menu.LoadLevel10, menu.LoadLevel11 };
-			for (int k = 1; k <= 11; k++) {
+			for (int k = 1; k <= Intros; k++) {
 				GameObject button = Btn (canvas, "Level" + k, loads [k - 1]).gameObject;
 				// Level 1 is never locked. Each later level's button gets an image child tagged
 				// "lock" + k.
